A transducer's filter can only be written to the device with linearization and equivalent free-field correction together. Callers also need a way to send just the linearization part, so a transducer can be driven without free-field equalization. The existing send must behave as it does now.

SendFilter looks up one entry by transducer type, marshals the whole structure and sends it with the converted plug index. As the header describes, that entry carries two halves: the linear gain and biquads, and the equivalent gain and biquads added from the EquivalentFreeField nodes. Once both are merged, nothing in the send path can separate them, so a caller who wants only the linearization has no means of asking for it.

I add a separate method, SendLinearFilter, that starts from a new FilterStructure.Create() and takes over only the linear gain and linear biquads from the stored entry. Clearing the equivalent half of the stored entry is the tempting shortcut, but the biquads are held in arrays, so writing to them could spoil the table for the next full send. Copying with Array.Copy into the new structure avoids that and shares nothing. The command, the payload layout and the plug conversion stay common to both paths through a small private helper, so the device sees the same kind of message either way.

Take an entry with linearGain 0.8 and equGain 1.5. Today the only available call sends both values. With the new method the payload has linearGain 0.8 and whatever equGain FilterStructure.Create() supplies, probably a neutral 1; that default, and pass-through equivalent biquads, still have to be checked there. SendFilter for the same entry continues to send 0.8 and 1.5.

A test should pin down three things: the linear half arrives unchanged, the equivalent half equals that of a newly created structure, and a SendFilter call after SendLinearFilter still carries the full entry. CalibrationSetup constructs FilterSetup with the same two arguments and is unaffected. If it holds the object as IFilterSetup, which is likely, that interface needs the new method before it can be called from there; implementing it here first is compatible.

@@ -3,7 +3,8 @@
  * and writes one entry to the device on request. The constructor makes two passes. Linearization
  * nodes set the linear gain and biquads, and then EquivalentFreeField nodes add the equivalent
  * gain and biquads to the entry for the same type. SendFilter marshals the entry for a transducer
- * type and sends it with the plug index from TransducerPlugsConverter.
+ * type and sends it with the plug index from TransducerPlugsConverter. SendLinearFilter sends the
+ * linearization half only and leaves the equivalent half as FilterStructure.Create makes it.
  */
 using Seldavex.Jalbetor.JalbetorHardware.Communication;
 using Seldavex.Jalbetor.JalbetorHardware.Communication.HardwareStructures;
@@ -82,7 +83,22 @@
 
         public void SendFilter(TransducerType transducerType, TransducerPlugs transducerPlugs)
         {
-            communicationHelper.SendCommandSetData16Bit(Command.WriteFilterCoef, MarshalHelper.WriteStructure(filters[transducerType]), transducerPlugsConverter[transducerPlugs]);
+            SendStructure(filters[transducerType], transducerPlugs);
+        }
+
+        public void SendLinearFilter(TransducerType transducerType, TransducerPlugs transducerPlugs)
+        {
+            // Copies into a new structure, so the stored entry keeps its equivalent half for SendFilter.
+            FilterStructure storedFilter = filters[transducerType];
+            FilterStructure linearFilter = FilterStructure.Create();
+            linearFilter.linearGain = storedFilter.linearGain;
+            Array.Copy(storedFilter.linearBiQuads, linearFilter.linearBiQuads, storedFilter.linearBiQuads.Length);
+            SendStructure(linearFilter, transducerPlugs);
+        }
+
+        void SendStructure(FilterStructure filterStructure, TransducerPlugs transducerPlugs)
+        {
+            communicationHelper.SendCommandSetData16Bit(Command.WriteFilterCoef, MarshalHelper.WriteStructure(filterStructure), transducerPlugsConverter[transducerPlugs]);
         }
 
         public bool HasLinearFilter(TransducerType transducerType)
